LogDeviceType has twelve concrete kinds, but nothing says which of them belong together. Code that wants to know whether a log device runs on a bus or on Ethernet has to list the members itself, and it easily forgets Auto, Iso or TSadapterIE. Please let callers ask for this grouping directly. Profibus, Mpi, Ppi and Auto count as bus; TcpIp, TcpIpAuto, Rfc1006, Iso and TSadapterIE count as Ethernet; everything else, including undefined values, counts as neither. Existing members, their numbers and direct comparisons must stay as they are, and the enum's comments should explain the grouping.

LogDeviceType is a flat list of numbered members, and the only thing a caller can do with a value is compare it with single members. The comments already warn about the consequences: Auto and TcpIpAuto are separate from Profibus and TcpIp, and a check for TSadapter does not match TSadapterIE. They leave the work to every caller, though, because nothing in the enum says which members share a network.

The rest of the program does compare by hand. CPUtilities tests the type of an Ethernet log device against Rfc1006 as part of a longer condition, and LogDevice tests its own type against Mpi or Profibus together with a device type. Each such condition holds its own private list. When a kind is added to the enum, the compiler points to none of those lists, so a forgotten member shows up only as a branch that is silently not taken.

What I want is one place that answers the question "bus, Ethernet or neither". A small enum, LogDeviceFamily, with Other, Bus and Ethernet expresses the answer, and an extension method GetFamily on LogDeviceType computes it. IsBus and IsEthernet sit on top, since most callers probably want a yes or no. Both compare the result of GetFamily, so there is only one list of members to maintain.

I considered encoding the family in the numeric values, for instance with ranges or bit flags. The enum's summary rules that out: the values are explicit and should stay unchanged in case they are stored or passed to native code. Auto = 4 and TcpIp = 7 therefore keep their numbers, and the grouping lives beside the enum instead of inside it. An attribute on each member would also work, but it needs reflection for what a plain switch does directly.

Most of the assignment follows from the member names. Profibus, Mpi and Ppi are bus types, while TcpIp, TcpIpAuto, Rfc1006 and Iso are Ethernet types. Auto is less obvious, but the existing comment sets it against Profibus in the same way as it sets TcpIpAuto against TcpIp, so I place it with the bus types. TSadapterIE goes to Ethernet because of its suffix, and TSadapter does not, because its name does not settle the network.

Fwl and FwlFastLoad are the other pair whose names do not tell which network is used. I prefer an honest Other to a guess, because a caller that gets Bus or Ethernet will act on it. Unknown falls into the same group, and so does a number that is cast to the enum without being defined there. GetFamily handles all of these in its default branch and does not throw, which suits a query that may meet an uninitialised field.

Take LogDeviceType.Iso as an example. At present a caller that checks for TcpIp or Rfc1006 gets false for Iso, whose value is 10, unless it remembers to name Iso too. With the new method, LogDeviceType.Iso.GetFamily() returns LogDeviceFamily.Ethernet, IsEthernet() returns true and IsBus() returns false. For LogDeviceType.TSadapter, value 11, the family is Other and both predicates return false, whereas TSadapterIE, value 12, gives Ethernet.

The predicates are wider than some existing conditions, and that matters for anyone who adopts them. A check for Mpi or Profibus is not the same as IsBus, which is also true for Ppi and Auto. Replacing such a condition blindly would change its behaviour, so I leave callers alone. Whether a given place really means the whole family has to be checked there. Direct comparisons such as Type == LogDeviceType.Rfc1006 still compile and give the same result, because no member changes its name or number.

The comments on the enum need to keep up. The summary tells maintainers to add new kinds at the end, and it should now also tell them to decide the family in GetFamily, because a forgotten kind would quietly count as Other. The remarks on Auto and on the two TSadapter members remain true for direct comparisons, so I extend them with the family of each. Short comments on Fwl and Rfc1006 cover the cases where a reader might expect a different answer.

LogDeviceFamily.Other is zero on purpose. LogDeviceType uses the same convention, where an uninitialised field reads as Unknown, and an uninitialised family should likewise claim nothing. Both the family enum and the extension class are public because LogDeviceType is public, so any code that can hold a type can also ask for its family. A classic switch statement is enough here and needs no further using directive.

A test should pin down the family of all thirteen members, Unknown included, rather than a sample, since the value of this feature is that the list is complete. It should also cast an undefined number such as 99 and expect Other without an exception. Finally, it should confirm that IsBus and IsEthernet are never both true for the same value, which follows from both of them comparing one GetFamily result. Looping over Enum.GetValues against an expected table would also make the test fail when somebody adds a kind without deciding its family.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Log device kinds used when selecting or creating logical devices. The numeric values are
     /// explicit, so keep them unchanged if they are stored or passed to native code; add new kinds
-    /// at the end.
+    /// at the end and decide their family in <see cref="LogDeviceTypeExtensions.GetFamily"/>,
+    /// because a kind that is not listed there counts as <see cref="LogDeviceFamily.Other"/>.
     /// </summary>
     public enum LogDeviceType
     {
@@ -66,24 +67,43 @@
         /// </summary>
         Unknown = 0,
         Profibus = 1,
+        /// <summary>
+        /// Fwl and FwlFastLoad do not tell which network is used, so their family is Other.
+        /// </summary>
         Fwl = 2,
         FwlFastLoad = 3,
         /// <summary>
         /// Auto and TcpIpAuto are separate members from Profibus and TcpIp, so code that switches
-        /// on the type must handle them on their own.
+        /// on the type must handle them on their own. The family of Auto is Bus, like Profibus;
+        /// the family of TcpIpAuto is Ethernet, like TcpIp.
         /// </summary>
         Auto = 4,
         Mpi = 5,
         Ppi = 6,
         TcpIp = 7,
+        /// <summary>
+        /// Rfc1006 and Iso are Ethernet types too; a check for TcpIp alone does not match them.
+        /// </summary>
         Rfc1006 = 8,
         TcpIpAuto = 9,
         Iso = 10,
         /// <summary>
         /// TSadapter and TSadapterIE are distinct values; a check for one does not match the other.
+        /// Only TSadapterIE belongs to the Ethernet family, the family of TSadapter is Other.
         /// </summary>
         TSadapter = 11,
         TSadapterIE = 12
+    }
+
+    /// <summary>Groups the log device types by the kind of network they run on.</summary>
+    public enum LogDeviceFamily
+    {
+        /// <summary>The type is unknown or does not tell which network is used.</summary>
+        Other = 0,
+        /// <summary>Profibus, Mpi, Ppi and Auto</summary>
+        Bus = 1,
+        /// <summary>TcpIp, TcpIpAuto, Rfc1006, Iso and TSadapterIE</summary>
+        Ethernet = 2
     }
 
     /// <summary>
@@ -95,4 +115,43 @@
         GENERAL,
         ACCESSPOINT
     }
+
+    /// <summary>Classification of <see cref="LogDeviceType"/> values</summary>
+    public static class LogDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family of a log device type. Values that the enum does not define yield Other.
+        /// </summary>
+        public static LogDeviceFamily GetFamily(this LogDeviceType type)
+        {
+            switch (type)
+            {
+                case LogDeviceType.Profibus:
+                case LogDeviceType.Auto:
+                case LogDeviceType.Mpi:
+                case LogDeviceType.Ppi:
+                    return LogDeviceFamily.Bus;
+                case LogDeviceType.TcpIp:
+                case LogDeviceType.Rfc1006:
+                case LogDeviceType.TcpIpAuto:
+                case LogDeviceType.Iso:
+                case LogDeviceType.TSadapterIE:
+                    return LogDeviceFamily.Ethernet;
+                default:
+                    return LogDeviceFamily.Other;
+            }
+        }
+
+        /// <summary>Returns true if the type belongs to the Bus family.</summary>
+        public static bool IsBus(this LogDeviceType type)
+        {
+            return type.GetFamily() == LogDeviceFamily.Bus;
+        }
+
+        /// <summary>Returns true if the type belongs to the Ethernet family.</summary>
+        public static bool IsEthernet(this LogDeviceType type)
+        {
+            return type.GetFamily() == LogDeviceFamily.Ethernet;
+        }
+    }
 }
